The unreceived-Suica delete guide screen has a confirmation checkbox, but nothing depends on it. The footer button moves on whether or not the user has ticked the box. If it is pressed before the refund status has arrived, it silently goes to the delete confirmation, even when the user may need to enter a bank account. The screen should let the user continue only after they have ticked the confirmation and the status is known. The view also needs a bindable way to show whether the button is usable and whether the status has loaded.

Today the constructor turns the service's RefundCardUserInfoStatus stream into nullable flags with ToProperty. The footer button's handler checks only NeedBankAccountInput == true. If that is true it transitions to the bank-account refund confirmation, and otherwise to the delete confirmation. The comment in the handler says so openly: a null flag, meaning no status yet, is treated like false. CbSuicaDeleteConfirm is a plain RaiseAndSetIfChanged property backing the checkbox, and nothing in the view model ever reads it.

That leaves two gaps. The checkbox is decorative, so the user can go to the next step without confirming anything. And pressing the button early, before the status arrives, sends a user who needs bank account input to the delete confirmation. That is a wrong branch, not just a slow one. The fix is to make moving on depend on two things: the box is ticked, and a status has been received.

I want the view to be able to show this and not only be blocked by it. So I expose two read-only bool properties. One tells whether a status has arrived, which the view can use for a loading hint. The other tells whether the footer button is usable, which the view can bind to the button's enabled state. Both are ObservableAsPropertyHelper fields, the pattern every other derived value in this class already uses, and both are tied to _disposeBag like the others.

For "status arrived" I take it from the stream itself with Select(s => s != null). I do not infer it from NeedBankAccountInput.HasValue. The code does not tell me whether BankAccountInput on the status is a plain bool or already nullable. If it is nullable, a received status could still produce a null flag, and "loaded" would be wrong. Checking the status object avoids that question. I also put ObserveOn(RxApp.MainThreadScheduler) in front of it, the same way _termsPattern does. The enabled value combines it with a checkbox that is set from the UI, so both inputs should change on the UI thread.

The enabled value is this.WhenAnyValue(x => x.CbSuicaDeleteConfirm, x => x.IsRefundStatusLoaded, (confirmed, loaded) => confirmed && loaded), turned into a property. WhenAnyValue comes from ReactiveUI, which the file already imports, so no new using is needed. It has to be built after _isRefundStatusLoaded is assigned, because the WhenAnyValue reads that property's Value on subscription. I therefore place it at the end of the constructor, after the terms pattern.

While I am in the constructor, I notice _needBankAccountInput is assigned twice from identical pipelines. The second ToProperty overwrites the field, but the first helper stays subscribed through _disposeBag and keeps raising change notifications for NeedBankAccountInput. So each status produces the notification twice, from an orphaned helper whose value nobody reads. The new enablement logic sits next to this flag and the handler's branch depends on it, so I drop the second copy and keep a single source for the flag. The remaining first block is unchanged, so NeedBankAccountInput behaves the same for anyone binding it.

For the button itself, the obvious ReactiveUI route is a canExecute observable on the command. But FooterButton_Click is built through CreateMSCommand, and the only form of it I know is the one taking a single action. It probably adds shared handling from the base class, such as busy or background-task behaviour. Swapping it for a raw ReactiveCommand.Create with canExecute would likely lose that. So I keep the command as it is and guard inside FooterButton_ClickImpl: if IsFooterButtonEnabled is false, it returns without a transition. The view binds the enabled state for the visual side. The guard also covers any path that executes the command anyway, for example a stale binding or a keyboard shortcut.

The handler's comment about a null flag being treated like false becomes false once the guard is in, so I rewrite it. The new comment says the handler does nothing until the box is ticked and a status is known. It also says that, with a status present, the bank account flag decides the next screen. I keep the == true comparison rather than switching to .Value. The two properties come from separate subscriptions, and the enabled one goes through ObserveOn. It is therefore conceivable, though unlikely, for the flag to be null for a moment when the guard passes. Failing toward the delete confirmation in that moment is no worse than today. I also extend the doc comment on CbSuicaDeleteConfirm to say that the footer button depends on it.

Two examples. First, the status has not arrived and the user has ticked the box. Today NeedBankAccountInput is null, so the click transitions to DeleteConfirmWhenUnreceivedSuicaViewModel. With the change, IsRefundStatusLoaded is false, IsFooterButtonEnabled is false, and the click does nothing. Second, a status with BankAccountInput true has arrived but the box is unticked. Today the click goes to BankAccountRefundConfirmWhenUnreceivedSuicaViewModel. With the change, the button is disabled and the click does nothing. Once the box is ticked, the same status leads to the bank account refund confirmation, exactly as before.

Edge cases. If the stream emits a status and later emits null again, IsRefundStatusLoaded drops back to false and the button disables, which is what I want. If the user unticks the box, the button disables immediately. Before any emission, both helpers hold their default false, so the screen starts disabled. TermsPattern, ViewExpressStatus and TodayGreenTicke are not touched. The two screens that transition into this view model keep doing so unchanged, since the constructor signature stays the same.

The view probably needs to bind the button's enabled state to IsFooterButtonEnabled to show the new behaviour. Without that binding the guard still prevents moving on, but the button looks clickable and silently does nothing. That binding lives outside this class and still has to be checked.

A test should cover these cases. With a null status, the property is false whether or not the box is ticked, and invoking the command triggers no transition. With a non-null status and the box unticked, it is false. Ticking the box flips it to true, and the command then transitions according to BankAccountInput. A last case should emit a status, then null, and check that the button disables again. The test should also confirm that NeedBankAccountInput raises exactly one change per status now that the duplicate helper is gone.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Backs the confirmation checkbox; RaiseAndSetIfChanged notifies the view only when the value
-    /// actually changes.
+    /// actually changes. The footer button stays disabled until this is checked, see
+    /// IsFooterButtonEnabled.
     /// </summary>
     protected bool _cbSuicaDeleteConfirm;
     public bool CbSuicaDeleteConfirm
@@ -39,6 +40,8 @@
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool?> _needBankAccountInput;
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool?> _viewExpressStatus;
     private readonly ReactiveUI.ObservableAsPropertyHelper<bool?> _todayGreenTicke;
+    private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isRefundStatusLoaded;
+    private readonly ReactiveUI.ObservableAsPropertyHelper<bool> _isFooterButtonEnabled;
 
     private readonly IDeleteUnreceivedSuicaCardService _deleteUnreceivedSuicaCardService;
 
@@ -68,9 +71,13 @@
             .ToProperty(this, x => x.TodayGreenTicke)
             .DisposeWith(_disposeBag);
 
-        _needBankAccountInput = _deleteUnreceivedSuicaCardService.RefundCardUserInfoStatus
-            .Select(i => i?.BankAccountInput)
-            .ToProperty(this, x => x.NeedBankAccountInput)
+        // True once a status has arrived. This looks at the status itself rather than at the
+        // derived flags, so it does not depend on how each field is typed. ObserveOn raises the
+        // change on the UI thread, where the checkbox is also set.
+        _isRefundStatusLoaded = _deleteUnreceivedSuicaCardService.RefundCardUserInfoStatus
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Select(s => s != null)
+            .ToProperty(this, x => x.IsRefundStatusLoaded)
             .DisposeWith(_disposeBag);
 
         // The number packs two flags: ViewExpress adds 1, a today green ticket adds 2, and 1 is
@@ -80,6 +87,16 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Select(s => (s?.ViewExpressStatus == true ? 1 : 0) + ((s?.HasTodayGreenTicket == true ? 1 : 0) << 1) + 1)
             .ToProperty(this, x => x.TermsPattern)
+            .DisposeWith(_disposeBag);
+
+        // The footer button may only be used once the user has confirmed the deletion and the
+        // status is known, so the choice between the bank account and delete screens is never
+        // made on a missing status. Built last because it reads IsRefundStatusLoaded.
+        _isFooterButtonEnabled = this.WhenAnyValue(
+                x => x.CbSuicaDeleteConfirm,
+                x => x.IsRefundStatusLoaded,
+                (confirmed, loaded) => confirmed && loaded)
+            .ToProperty(this, x => x.IsFooterButtonEnabled)
             .DisposeWith(_disposeBag);
     }
 
@@ -104,6 +121,24 @@
         get { return _todayGreenTicke.Value; }
     }
 
+    /// <summary>
+    /// True once a refund status has been received; false before that, or again if the service
+    /// reports no status.
+    /// </summary>
+    public bool IsRefundStatusLoaded
+    {
+        get { return _isRefundStatusLoaded.Value; }
+    }
+
+    /// <summary>
+    /// True when the deletion has been confirmed and the refund status is known; the view binds
+    /// the footer button's enabled state to it.
+    /// </summary>
+    public bool IsFooterButtonEnabled
+    {
+        get { return _isFooterButtonEnabled.Value; }
+    }
+
 
     /// <summary>
     /// The view must register a handler; Handle completes only when that handler does.
@@ -117,8 +152,14 @@
 
     private void FooterButton_ClickImpl()
     {
-        // A null flag, meaning no status has arrived yet, is treated like false and leads to the
-        // delete confirmation.
+        // Nothing happens until the deletion is confirmed and a status has arrived, even if the
+        // command is executed while the button is shown disabled.
+        if (!IsFooterButtonEnabled)
+        {
+            return;
+        }
+
+        // With a status present, the bank account flag decides the next screen.
         if (NeedBankAccountInput == true)
         {
             Transition<BankAccountRefundConfirmWhenUnreceivedSuicaViewModel>();
